The silk road help view offers at most three unfinished crates. When a player has more eligible crates than that, the later ones never appear, so no friend can be asked to help with them from this view. Every eligible crate should be reachable: the view still opens on the first three, and a sideways swipe across the crates moves to the next or previous three. A crate already chosen must stay chosen while the player looks through the others, and only the crate that is really chosen may look selected.

The limit sits in setItems. It walks vo.boxes and fills a slot under items for each crate whose nowNum is below num and whose isHelp is 0, but only while the counter num is below 3. Once three slots are filled, every later eligible crate fails that last condition and is silently passed over. The comment beside the second loop admits as much.

This matters because the view is where a player picks the crate a friend should help with. The order of vo.boxes alone decides which crates can be picked, and the player has no way to influence it. Someone who wants help with the fourth eligible crate has to wait until an earlier one stops qualifying.

Take five eligible crates with pos 1, 3, 4, 6 and 8. The present loop fills the slots with 1, 3 and 4, num reaches 3, and crates 6 and 8 match everything except the num check. The second loop starts at 3 and hides nothing. The player sees a full row and gets no access to the other two.

I consider adding more slots by cloning an existing one, but the three slots probably have fixed places in the view's layout, and extra ones would likely land outside it. Choosing the three crates by some priority only changes which ones are lost. Turning pages over the same three slots keeps the layout and reaches everything, so I go that way.

Pages need a control. Dedicated arrow buttons would have to exist in the asset bundle, and code that looks them up depends on an asset change shipping at the same moment. A sideways swipe on the slots needs no new asset: NGUI's UIEventListener reports press and drag on any object with a collider, and each slot carries a UIToggle, so it probably has one. The drawback is that nothing on screen hints at further pages, and an indicator can follow once the art exists.

So setItems becomes a collector. It clears eligibleCrates, adds every crate that passes the nowNum and isHelp conditions, sets cratePage to 0 and calls showCratePage. That method computes the index of the first crate on the page, fills each slot that has a crate and hides the rest. With three or fewer eligible crates the slots end up exactly as they do today.

With the five crates above, the first page still shows 1, 3 and 4. A drag adding up to -80 pixels passes the 60 pixel threshold and gives a step of 1. Page 1 starts at index 3, so the first two slots show 6 and 8, and the third is hidden because index 5 is not below the count of 5. Another swipe left asks for page 2, whose first index 6 is past the end, and turnCratePage returns without touching anything.

With only two eligible crates, page 1 would start at index 3, which is not below 2, so the swipe does nothing. A swipe right on the first page asks for page -1 and is refused as well. I stop at both ends instead of wrapping round, because a jump from the last page to the first is confusing when there is no page indicator.

The harder part is the selection. The slots are reused, so after a page turn a highlighted toggle would sit on a different crate while posSelect still held the earlier pos. The player would then see one crate selected and send help for another. markChosenCrate prevents this by setting each visible toggle according to whether its crate's pos equals posSelect.

I keep the choice across pages instead of clearing it, since browsing is not a change of mind. If crate 3 is chosen and the player swipes to 6 and 8, neither looks selected and posSelect stays 3; swiping back lights the second slot again. The cost is that help can be sent for a crate on another page, but that is still the crate the player picked. Clearing the choice would make a look at the next page destructive.

NGUI has a trap here. A toggle in a group normally refuses to be switched off unless the group allows an empty choice, and a page without the chosen crate needs exactly that. I set group to 0 around the assignment and restore it afterwards. Switching a toggle on still runs the onItem callback, which parses the slot's name, but setItemInfo has already written the new pos there, so posSelect receives the value it already holds. Switching one off changes nothing, because the callback only acts when state is true.

I leave the toggles alone when the view first opens. A toggle may be set to start switched on, and writing to it before it has started could override that setting. Only an actual page turn calls markChosenCrate, so whatever the opening does to the selection today, it still does.

A swipe must not count as a tap either. NGUI can send a click to the slot after the release, by which time the slot may hold another crate. onCrateDrag therefore sets the touch's clickNotification to None as soon as the distance reaches the threshold, while shorter movements remain ordinary taps. The page turns on release, so one gesture moves one page at most. Clear also empties the list and resets the page and drag distance along with vo. SilkRoadView opens the view through Open with the record, and that call keeps working as it is.

A test should pin the five-crate case in both directions, refusal at both ends, a list of exactly three with no second page, and a choice surviving a trip to another page and back. It should also confirm that a swipe from -60 pixels selects nothing while a short tap still does. On a device I still have to check that a drag starting on the icon reaches the slot, and that calling initContainer again on a refilled slot is harmless.

@@ -1,7 +1,9 @@
 /*
  * Lets the player ask an online friend for help with one unfinished crate. Open stores the silk
- * road record and opens the view. After opening, setItems lists up to three eligible crates and
- * setFreinds fills the friend grid. Toggles on crates and friends set posSelect and friendSelect.
+ * road record and opens the view. After opening, setItems collects the eligible crates and shows
+ * the first three, and setFreinds fills the friend grid. A sideways swipe across the crates turns
+ * to the next or previous three; the chosen crate stays chosen meanwhile. Toggles on crates and
+ * friends set posSelect and friendSelect.
  * onHelp sends ForHelp only when both are set, then closes the view. Clear resets both selections,
  * so a reopened view starts with none chosen.
  */
@@ -51,6 +53,9 @@
 		{
 			base.Clear();
 			this.vo = null;
+			this.eligibleCrates.Clear();
+			this.cratePage = 0;
+			this.crateDragX = 0f;
 			this.friendSelect = 0UL;
 			this.posSelect = -1;
 		}
@@ -61,6 +66,13 @@
 			this.gridFriends = this.FindInChild<UIGrid>("friends");
 			this.goFriendsTemplate = this.FindChild("friends/0");
 			this.items = this.FindChild("items");
+			// The slots are reused for every page, so the swipe handlers are attached only once.
+			for (int i = 0; i < CratesPerPage; i++)
+			{
+				UIEventListener listener = UIEventListener.Get(this.items.transform.GetChild(i).gameObject);
+				listener.onPress = this.onCratePress;
+				listener.onDrag = this.onCrateDrag;
+			}
 			this.FindInChild<Button>("btnClose").onClick = delegate (GameObject o)
 			{
 				this.CloseView();
@@ -143,23 +155,94 @@
 
 		private void setItems()
 		{
-			int num = 0;
+			this.eligibleCrates.Clear();
 			// vo must be set by Open before the view opens, or this throws.
 			for (int i = 0; i < this.vo.boxes.Count; i++)
 			{
 				PCustomDataType.PSilkRoadsBox pbox = this.vo.boxes[i];
 				// A crate is eligible when nowNum is still below num and isHelp is 0.
-				if (pbox.nowNum < pbox.num && pbox.isHelp == 0 && num < 3)
-				{
-					this.setItemInfo(this.items.transform.GetChild(num).gameObject, pbox);
-					num++;
-				}
-			}
-			// At most three crate slots exist; unused ones are hidden. When more than three crates
-			// are eligible, only the first three are listed.
-			for (int j = num; j < 3; j++)
-			{
-				this.items.transform.GetChild(j).gameObject.SetActive(false);
+				if (pbox.nowNum < pbox.num && pbox.isHelp == 0)
+				{
+					this.eligibleCrates.Add(pbox);
+				}
+			}
+			this.cratePage = 0;
+			this.showCratePage();
+		}
+
+		/// <summary>
+		/// Fills the crate slots with the crates of the current page and hides the slots left over.
+		/// </summary>
+		private void showCratePage()
+		{
+			int first = this.cratePage * CratesPerPage;
+			for (int i = 0; i < CratesPerPage; i++)
+			{
+				GameObject slot = this.items.transform.GetChild(i).gameObject;
+				if (first + i < this.eligibleCrates.Count)
+				{
+					this.setItemInfo(slot, this.eligibleCrates[first + i]);
+				}
+				else
+				{
+					slot.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves by step pages. A step before the first or past the last page is ignored.
+		/// </summary>
+		private void turnCratePage(int step)
+		{
+			int page = this.cratePage + step;
+			if (page < 0 || page * CratesPerPage >= this.eligibleCrates.Count)
+			{
+				return;
+			}
+			this.cratePage = page;
+			this.showCratePage();
+			this.markChosenCrate();
+		}
+
+		/// <summary>
+		/// Makes the visible toggles agree with posSelect after the slots were given other crates.
+		/// </summary>
+		private void markChosenCrate()
+		{
+			int first = this.cratePage * CratesPerPage;
+			int shown = Mathf.Min(CratesPerPage, this.eligibleCrates.Count - first);
+			for (int i = 0; i < shown; i++)
+			{
+				UIToggle toggle = this.items.transform.GetChild(i).GetComponent<UIToggle>();
+				// A grouped toggle may refuse to be switched off, so it leaves its group for the
+				// moment. A page without the chosen crate must show none as selected.
+				int group = toggle.group;
+				toggle.group = 0;
+				toggle.value = this.eligibleCrates[first + i].pos == this.posSelect;
+				toggle.group = group;
+			}
+		}
+
+		private void onCratePress(GameObject go, bool pressed)
+		{
+			float distance = this.crateDragX;
+			this.crateDragX = 0f;
+			if (pressed || Mathf.Abs(distance) < SwipeDistance)
+			{
+				return;
+			}
+			// Swiping left brings in the next crates, swiping right the previous ones.
+			this.turnCratePage((distance < 0f) ? 1 : -1);
+		}
+
+		private void onCrateDrag(GameObject go, Vector2 delta)
+		{
+			this.crateDragX += delta.x;
+			if (Mathf.Abs(this.crateDragX) >= SwipeDistance)
+			{
+				// A swipe must not also click the slot, which may hold another crate by then.
+				UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
 			}
 		}
 
@@ -167,7 +250,7 @@
 		{
 			go.SetActive(true);
 			// The pos is stored as the object name so onItem can read it back, and it must parse
-			// as an sbyte.
+			// as an sbyte. Each page turn writes it again for the crate now in the slot.
 			go.name = box.pos.ToString();
 			go.GetComponent<UIToggle>().onStateChange = new UIToggle.OnStateChange(this.onItem);
 			ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(go, "icon"));
@@ -188,6 +271,7 @@
 		{
 			if (state)
 			{
+				// markChosenCrate can lead here too; the name then holds the pos already chosen.
 				this.posSelect = sbyte.Parse(UIToggle.current.gameObject.name);
 			}
 		}
@@ -213,5 +297,17 @@
 		private ulong friendSelect;
 
 		private sbyte posSelect;
+
+		// The view has this many crate slots.
+		private const int CratesPerPage = 3;
+
+		// Sideways movement in pixels from which a drag counts as a swipe.
+		private const float SwipeDistance = 60f;
+
+		private readonly List<PCustomDataType.PSilkRoadsBox> eligibleCrates = new List<PCustomDataType.PSilkRoadsBox>();
+
+		private int cratePage;
+
+		private float crateDragX;
 	}
 }
